The length text of a measured feature only understands the unit tags UN(FT) and UN(MM). Other common units are not recognised: a text with just UN(CM) is treated as metres, and one such as "ID:7 UN(CM)" fails with a parse error. Please accept M, CM, KM, IN and YD as well, each giving its size in metres. As with feet and millimetres, a recognised tag should take precedence over a factor given after "ID:". Texts whose only unit tags are FT or MM, or that use an unknown unit, must behave as they do now. Plan coordinates are scaled by this value, so a wrong factor misplaces everything.

ParseScaleFactor looks for a unit tag with a pattern that admits exactly two units, FT and MM, and then compares the captured text against the same two strings to pick 0.3048 or 0.001. Any other unit never matches, so the method behaves as if no tag were there. It moves on to the "ID:" pattern and finally to the factor 1.0. Nothing signals that a perfectly readable unit was ignored.

That matters because the factor is used directly as a scale. PlanGeometry multiplies points by LengthMeters in one direction and by its reciprocal in the other. A text holding only "UN(CM)" gives 1.0 today where 0.01 is meant, so coordinates come out a hundred times too large or too small depending on the direction. Kilometres are off by a thousand, while inches and yards are wrong by less obvious amounts.

There is a second, louder failure. The "ID:" pattern takes the first parentheses after "ID:", whatever they contain. For "ID:7 UN(CM)" those are the parentheses of the tag itself, so the captured text is "CM" and double.Parse throws a FormatException. With the new lines the tag is found first and the same text gives 0.01. The existing "ID:7 (2.5)" has no tag at all, so it still reaches the parse and gives 2.5.

I could extend the alternation in the pattern and add five more if blocks, but then every unit has to be written in two places that must agree, and a unit present in the pattern but missing below would silently fall through. A small private table from unit name to metres keeps each unit on one line, and the pattern only has to describe the shape of a tag: capital letters inside "UN(...)". The table is static and is only ever read after it is built, so sharing it between instances is harmless. It needs the generic collections namespace and nothing beyond the standard library.

The wider pattern brings one trap. If I took only the first tag and looked it up, a text such as "UN(XX) UN(FT)" would stop at the unknown XX and lose the feet, whereas the present pattern skips XX and returns 0.3048. So I go through the tags in order and return on the first one the table knows. Unknown units are passed over, and when none is known the method continues to the "ID:" step as before. "UN(XX)" alone still gives 1.0, and "ID:7 UN(XX)" still throws, which I leave alone because guessing a factor for an unknown unit would hide the mistake.

Some texts change their result on purpose. "UN(CM) ID:7 (2.5)" gives 2.5 now and will give 0.01, because a recognised tag already outranks the "ID:" factor for feet and millimetres, and the new units should not follow a different rule. Likewise "UN(IN) UN(FT)" moves from 0.3048 to 0.0254, since the inch tag comes first and is now understood. "UN(M)" alone stays at 1.0, but listing metres still has a purpose: it makes "ID:7 UN(M)" valid instead of an error and lets an explicit metre tag win over a later number.

Matching remains case-sensitive, so "UN(ft)" is still not a tag. I keep FT at 0.3048 exactly and add inch and yard as 0.0254 and 0.9144, which belong to the same international definition. The comments also need care: the one on the "ID:" step speaks of no unit tag being present, and the one on the fallback speaks of neither pattern. Both become inaccurate once an unknown tag can match the pattern and still be ignored, so they should talk about known units.

Tests should construct a feature and check LengthMeters for each of the seven units. They should also pin "ID:7 UN(CM)" at 0.01, "UN(CM) ID:7 (2.5)" at 0.01, "ID:7 (2.5)" at 2.5, "UN(XX) UN(FT)" at 0.3048 and "UN(XX)" at 1.0. The case with the unknown tag in front is the most valuable, since a simpler lookup of the first tag would break it without disturbing any of the others.

@@ -4,6 +4,7 @@
  * text into a numeric factor through ParseScaleFactor, and LoadDetails can later replace the
  * details from a source record.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -23,6 +24,21 @@
     public double LengthMeters;
     [DataMember(IsRequired = false)]
     public EntityId? Entity;
+
+    /// <summary>
+    /// Size in metres of each unit that may stand in a "UN(...)" tag of the length text. The unit
+    /// names are case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, double> UnitFactors = new Dictionary<string, double>
+    {
+        { "M", 1.0 },
+        { "MM", 0.001 },
+        { "CM", 0.01 },
+        { "KM", 1000.0 },
+        { "IN", 0.0254 },
+        { "FT", 0.3048 },
+        { "YD", 0.9144 }
+    };
 
     /// <summary>
     /// The only difference from the other constructor is that Entity is always null here.
@@ -73,22 +89,17 @@
 
     private static double ParseScaleFactor(string text)
     {
-        // A "UN(FT)" or "UN(MM)" tag wins over everything else. FT returns a foot-sized factor,
-        // and MM returns the millimetre factor 0.001.
-        Match match = Regex.Match(text, "UN\\((FT|MM)\\)");
-        if (match.Success)
+        // The first tag with a known unit, such as "UN(FT)" or "UN(CM)", wins over everything
+        // else and returns its factor from UnitFactors. Tags with an unknown unit are passed over.
+        foreach (Match match in Regex.Matches(text, "UN\\(([A-Z]+)\\)"))
         {
-            string unit = match.Groups[1].Value;
-            if (unit == "FT")
+            double factor;
+            if (UnitFactors.TryGetValue(match.Groups[1].Value, out factor))
             {
-                return 0.3048;
-            }
-            if (unit == "MM")
-            {
-                return 0.001;
+                return factor;
             }
         }
-        // When no unit tag is present, the text in the first parentheses after "ID:" is parsed
+        // When no known unit is tagged, the text in the first parentheses after "ID:" is parsed
         // with the invariant culture. For example, "ID:7 (2.5)" gives 2.5. Text in those
         // parentheses that is not a number makes double.Parse throw.
         Match match2 = Regex.Match(text, "ID:.*?\\((.*?)\\)");
@@ -96,7 +107,7 @@
         {
             return double.Parse(match2.Groups[1].Value, CultureInfo.InvariantCulture);
         }
-        // Text with neither pattern falls back to a factor of 1.0.
+        // Text with neither a known unit nor an "ID:" factor falls back to a factor of 1.0.
         return 1.0;
     }
 }
